The bonus countdown is wrong when the remaining wait is a day or longer. Whole days are dropped from the timer text, so a player with 26 hours left sees about two hours and comes back far too early. The timer should always state the full wait. By default it should keep the plain clock look and let the hours run past 23. Each countdown should also offer a setting in the inspector that puts the days in front, with a translatable day unit. Waits shorter than a day must read exactly as they do now.

The timer text is built in `UpdateTimer` from `timeUntilCollect.Hours`, `Minutes` and `Seconds`. `TimeSpan.Hours` is only the hours component, which runs from 0 to 23 for a positive span, and the whole days sit in `TimeSpan.Days`. Nothing in that expression reads `Days`, so any wait of 24 hours or more loses a multiple of 24 hours on screen.

Take a wait of 1 day, 2 hours, 5 minutes and 9 seconds. The present expression gives "2:05:09", which looks like a perfectly ordinary countdown, so the player has no hint that a day is missing. A wait of exactly 24 hours is worse, because it gives "0:00:00" while the countdown group is still active. One second later the same label jumps to "23:59:59".

Whether this happens in a given game depends on the length of the wait. For the interval, both branches of `CollectInterval` return `Economy.getPeriodicIntervalSeconds()`, so the number is probably tuning data and not something this class controls. I cannot assume that it stays below 86400 seconds, and a display component should not quietly depend on that. The values actually configured still have to be checked to know which games are affected today.

The smallest repair is to fold the days into the hours, as `wait.Days * 24 + wait.Hours`. The example then reads "26:05:09", and the exact 24-hour wait reads "24:00:00". This suits the existing labels, because "26:05:09" is no wider than "10:05:09", which they already have to fit. That makes it the right default for countdowns that are already placed in scenes and prefabs.

Hours alone become hard to read once a wait covers several days, though. A wait of 75 hours is correct as "75:00:00", but most players have to do the division themselves. So I also want a layout with the days in front, which gives "1d 2:05:09" for the first example. It needs more room on the label, so it should be chosen per countdown in the inspector and not forced on every screen. A nested `LongWaitFormat` enum with a serialized `longWaitFormat` field fits beside the serialized labels. I give the enum members explicit numbers, since Unity stores enum fields by value and a later reordering would otherwise change saved choices.

I consider using `(int)wait.TotalHours` instead of the multiplication. The result is the same for the cases here, but the days layout needs `Days` and `Hours` separately anyway, so working from the two components keeps both layouts parallel. What I do have to avoid is rounding down with `Math.Floor`. `UpdateTimer` first asks `UserCanCollect()` and only then calls `GetTimeUntilNextBonus()`, so the clock can probably move on between the two calls and the wait can end up a few milliseconds below zero. A floor would turn that into -1 hours, whereas the `TimeSpan` components cut towards zero and still give "0:00:00".

Below one day the two layouts have to agree with each other and with the present text. In the default layout `wait.Days * 24` is zero, so the hours are unchanged. In the days layout the prefix is written only when `wait.Days > 0`, so a wait of 45 minutes reads "0:45:00" in both, just as it does now. I leave the hours without padding after the day prefix as well, so the clock part keeps one rule: minutes and seconds have two digits, and hours have as many as they need. That shared part goes into a small `FormatClock` method that both layouts call.

The day unit is text that the player reads, so it should go through `Localization.Localize` like the other labels. I localize only the unit and join it by concatenation, which is how the timer text is built already. A complete translatable pattern with placeholders would allow a different word order, but a mistake in one translation could then make `string.Format` throw on a refresh. A short unit also avoids the choice between singular and plural that a full word would bring.

The new key is "countdown_day_unit", with "d" passed as the second argument in the same way as the existing calls pass their English text. That argument looks like the fallback for a missing key, but this still has to be checked, and the key should be added to the translation tables in either case. I read it only when the days layout is selected, so a game that keeps the default never asks for a key that it does not have.

The order of the Unity callbacks matters here. `OnEnable` runs before `Start` and draws the state at once, while the localized texts are assigned in `Start`. If the unit were only stored there, a countdown in the days layout would keep the text from the first draw until the next periodic refresh. I therefore initialize `dayUnit` to "d", so that the first draw has something valid, and call `UpdateTimer` again in `Start` right after the localized unit is read. Moving the lookup into `OnEnable` would also work, but it would split the localized texts over two callbacks and call the localization code earlier than this class does today.

The change stays inside the text. `UserCanCollect` still decides which of the two groups is active, and the countdown branch switches `ReturnToLobbyGroup` and `OOCGroup` exactly as before. Because the formatting takes whatever `GetTimeUntilNextBonus()` returns, wheel games and other games get the same treatment without a branch of their own. The file's opening comment needs a few words about the long waits and the second draw in `Start`, and the formatting examples belong next to the code that now produces them.

A test should pin down the text for fixed spans in both layouts. The useful values lie around the boundary: 23:59:59 must read "23:59:59" in both, and exactly 24 hours must read "24:00:00" by default and "1d 0:00:00" with the days in front. The 26-hour example covers padding, and a span of minus five milliseconds should give "0:00:00".

It is also worth checking by hand that a countdown in the days layout shows the translated unit as soon as its screen opens, since that rests on the extra draw in `Start`. Labels that switch to the days layout should be looked at for width, because the prefix adds at least three characters. Countdowns that keep the default need no work in the scene.

@@ -4,7 +4,9 @@
  * non-wheel games. OnEnable draws the state at once and arms Update, which then redraws it every
  * twentieth frame. In wheel games the remaining wait comes from the bonus wheel manager. Otherwise
  * it is the last daily credits time plus the periodic interval, measured against
- * DateTimeCheat.UtcNow.
+ * DateTimeCheat.UtcNow. A wait of a day or more is always shown in full, either as hours alone or
+ * with the days in front, depending on longWaitFormat. For the layout with days, Start also reads
+ * the localized day unit and draws once more, because OnEnable runs before it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,26 @@
     private UILabel CollectBonusLabel;
     [SerializeField]
     private UILabel CollectSoonLabel;
+    /// <summary>
+    /// Layouts for a wait of a day or more. Unity stores the numbers in scenes and prefabs, so they
+    /// must not change.
+    /// </summary>
+    private enum LongWaitFormat
+    {
+        /// <summary>
+        /// The hours run past 23, as in "26:05:09".
+        /// </summary>
+        HoursOnly = 0,
+        /// <summary>
+        /// The days come before the clock, as in "1d 2:05:09". This needs a wider label.
+        /// </summary>
+        DaysInFront = 1
+    }
+    /// <summary>
+    /// Layout of the timer while the wait is a day or longer; shorter waits look the same in both.
+    /// </summary>
+    [SerializeField]
+    private LongWaitFormat longWaitFormat = LongWaitFormat.HoursOnly;
     /// <summary>
     /// Time of the last collect: the last wheel spin in wheel games, otherwise the last daily
     /// credits grant.
@@ -43,6 +65,11 @@
     private int currentFrame;
     private bool initialized = false;
     /// <summary>
+    /// Unit written after the number of days. Start replaces it with the localized text when
+    /// longWaitFormat is DaysInFront.
+    /// </summary>
+    private string dayUnit = "d";
+    /// <summary>
     /// Refresh period in frames; at 60 frames per second a value of 20 redraws the timer about
     /// three times a second.
     /// </summary>
@@ -59,6 +86,14 @@
         {
             CollectBonusLabel.text = Localization.Localize("collect_bonus", "Collect Your Bonus", false);
             CollectSoonLabel.text = Localization.Localize("collect_bonus_in_lower", "Collect Bonus In:", false);
+        }
+
+        if(longWaitFormat == LongWaitFormat.DaysInFront)
+        {
+            // OnEnable has already drawn the timer with the default unit, so draw it again now
+            // instead of waiting for the next refresh.
+            dayUnit = Localization.Localize("countdown_day_unit", "d", false);
+            UpdateTimer();
         }
     }
 
@@ -112,6 +147,35 @@
         }
     }
 
+    /// <summary>
+    /// Timer text for the given wait, in the layout chosen by longWaitFormat.
+    /// </summary>
+    string FormatWait(TimeSpan wait)
+    {
+        // Days and Hours are cut towards zero, so a wait that slips just below zero after the
+        // collect check still shows as "0:00:00".
+        if(longWaitFormat == LongWaitFormat.DaysInFront)
+        {
+            // Example: 1 day 2 h 5 min 9 s shows as "1d 2:05:09"; below one day there is no prefix.
+            string dayPrefix = wait.Days > 0 ? wait.Days + dayUnit + " " : "";
+            return dayPrefix + FormatClock(wait.Hours, wait);
+        }
+        else
+        {
+            // Example: 1 day 2 h 5 min 9 s shows as "26:05:09".
+            return FormatClock(wait.Days * 24 + wait.Hours, wait);
+        }
+    }
+
+    /// <summary>
+    /// Joins the given hours with the minutes and seconds of the wait. Example: 1 h 5 min 9 s shows
+    /// as "1:05:09"; minutes and seconds are padded to two digits and hours are not padded.
+    /// </summary>
+    string FormatClock(int hours, TimeSpan wait)
+    {
+        return hours + ":" + wait.Minutes.ToString("00") + ":" + wait.Seconds.ToString("00");
+    }
+
     void UpdateTimer()
     {
         if (UserCanCollect())
@@ -124,11 +188,7 @@
             NGUITools.SetActive(ReturnToLobbyGroup, false);
             NGUITools.SetActive(OOCGroup, true);
 
-            TimeSpan timeUntilCollect = GetTimeUntilNextBonus();
-
-            // Example: 1 h 5 min 9 s shows as "1:05:09"; minutes and seconds are padded to two
-            // digits and hours are not padded.
-            timerLabel.text = timeUntilCollect.Hours + ":" + timeUntilCollect.Minutes.ToString("00") + ":" + timeUntilCollect.Seconds.ToString("00");
+            timerLabel.text = FormatWait(GetTimeUntilNextBonus());
         }
     }
 }
